Make the browse button of the flash report's file column work with the cell it belongs to. Today the save dialog ignores the file already entered for the radio and opens without a name. The picked file goes to the radio behind the grid's back, so the cell can keep showing the old name, and a name still being typed can replace the picked one when the cell is left. The dialog should open on the radio's current file where that is usable, and a picked file must appear in the cell and stay. Otherwise a dump may end up in the wrong file.

BrowseExportFile takes the radio of the current row, opens a SaveFileDialog with only the filter and RestoreDirectory set, and on OK assigns dlgSave.FileName to info.FileNameToExport. The cell takes no part in this. The grid is neither asked what the user has entered so far nor told that the value beneath it has changed. For a button that sits in a bound, editable column, both omissions matter.

The worse half is the open edit. The button belongs to a DataGridViewEditboxButtonColumn, so it is probably pressed while the cell is in edit mode, with its own text box holding its own text. Assigning the property on the radio leaves that box alone. If the user has typed something before pressing the button, the grid still regards the cell as changed, and on leaving the cell it writes the typed text over the picked name. FlashReportCmd passes FileNameToExport of each selected radio on to the job, so the dump goes to a file the user has just decided against.

Take a radio with D:\dumps\a.s19. The user types D:\dumps\b.s19, presses the button and picks D:\dumps\c.s19. Under the present lines the dialog opens with an empty name, the property becomes c.s19, the box still reads b.s19, and leaving the cell puts b.s19 back. With the new behaviour b.s19 is stored on the radio first, the dialog offers b.s19 in D:\dumps if that folder exists, and after OK both the radio and the cell hold c.s19.

The first step is therefore to finish the edit with EndEdit before the dialog opens. I prefer this to cancelling the edit, because cancelling throws away the typed name even when the user then dismisses the dialog. Committing gives the same result as leaving the cell normally. If the grid refuses to commit, the method returns without opening the dialog, since a pick made on top of a refused edit would be exposed to the same overwriting. For a plain file name I expect that to be rare.

EndEdit does not always close the editor. With an EditMode of EditOnEnter, the grid commits the value but keeps the cell in edit mode. I do not want to depend on which mode the base dialog chooses, so after a pick I also call RefreshEdit when the current cell is in the file column and still being edited. That reloads the box from the radio. Without it the box would go on showing the name from before the dialog.

For display I keep the assignment to info.FileNameToExport and invalidate the file column afterwards. Writing through the cell's Value is the obvious alternative, but it depends on the row still being in place once the modal dialog closes, and the list of radios could conceivably be filled again meanwhile. The info object is captured beforehand, so the picked name reaches the right radio in any case, and repainting the whole column costs next to nothing. If the radio class already announces property changes, the extra repaint does no harm.

Opening the dialog on the current file needs more care than passing the string along. The cell takes free text, and a file dialog given a malformed name can refuse to open at all. I split the text into folder and name and check each separately. A name containing characters the platform forbids is not offered, and a folder that does not exist is not set. On Windows, D:\dumps\radio?.s19 therefore opens the dialog in D:\dumps with no name suggested, which is still better than the present blank start. Text that the Path methods reject outright, through ArgumentException or PathTooLongException, leaves the dialog exactly as it opens today.

Two smaller inputs shape that helper. An empty or blank cell sets nothing, so a radio without a file gets the same dialog as now. A relative folder is turned into a full path once it is known to exist, because InitialDirectory is not meant for relative paths. A bare dump.bin has no folder part at all, so only its name is offered.

The filter matters here too. FlasReportFilter lists the S-record entry first and all files second, and the dialog starts on the first. If the radio's file is dump.bin, that entry would hide the very file the dialog opens on. So I select the second entry whenever the offered name does not end in .s19, ignoring case. The filter string itself stays as it is, because ResetLogSelectRadioDlg uses it for its own dialog. The index is a private constant whose comment ties it to that string.

The column's name is now needed in more than one spot, both to find the column for repainting and to recognise the current cell, so it becomes a private constant with the same value, FileNameToExport. Anything that looks the column up by that text keeps working. The early return for a row without radio data also matches today's outcome, because the present condition never shows the dialog when info is null. The public surface does not change.

A test should drive the grid with a cell in edit mode, type one name, pick another and then leave the cell, expecting the picked name on the radio and in the cell. It should run under both the default edit mode and EditOnEnter. A second case should dismiss the dialog and expect the typed name to survive. The opening state deserves checks for an existing folder, a missing folder, a forbidden character, blank text and a name with another extension. The point to confirm by hand is that the button column tolerates its editor being closed from within its own click handler; I expect it does, since the grid removes the editing control without disposing of it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BELVEVEX.Controls;
 using BELVEVEX.ResourceManager;
@@ -14,6 +15,12 @@
     {
         /// <summary>Filter of the save-file dialog of the report file.</summary>
         public const string FlasReportFilter = "S-Record files (*.s19)|*.s19|All files (*.*)|*.*";
+
+        /// <summary>Position of "All files" in <see cref="FlasReportFilter"/>, counted from 1.</summary>
+        private const int AllFilesFilterIndex = 2;
+
+        /// <summary>Name of the column of the report file.</summary>
+        private const string FileColumn = "FileNameToExport";
 
         private readonly NumericUpDown _dataBytes = new NumericUpDown();
         private DataGridView _grid;
@@ -57,7 +64,7 @@
             gridView.Columns.Add(TextColumn("StartAddress", lang.GetString("__RadioOperation_FlashReport_Start")));
             gridView.Columns.Add(TextColumn("EndAddress", lang.GetString("__RadioOperation_FlashReport_End")));
             DataGridViewEditboxButtonColumn file = new DataGridViewEditboxButtonColumn();
-            file.Name = "FileNameToExport";
+            file.Name = FileColumn;
             file.DataPropertyName = "FileNameToExport";
             file.HeaderText = lang.GetString("__RadioOperation_FlashReport_ExportTo");
             file.BtnClickHandler += BrowseExportFile;
@@ -81,6 +88,55 @@
             gridView.CellBeginEdit += delegate { fillChoices(); };
         }
 
+        /// <summary>Lets the dialog open on the given file, as far as its folder and name are usable.</summary>
+        private static void OpenOnFile(SaveFileDialog dlgSave, string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return;
+            }
+            string directory;
+            string name;
+            try
+            {
+                directory = Path.GetDirectoryName(fileName.Trim());
+                name = Path.GetFileName(fileName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dlgSave.InitialDirectory = Path.GetFullPath(directory);
+            }
+            // The dialog may refuse to open with a name that no file can have.
+            if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dlgSave.FileName = name;
+                if (!name.EndsWith(".s19", StringComparison.OrdinalIgnoreCase))
+                {
+                    dlgSave.FilterIndex = AllFilesFilterIndex;
+                }
+            }
+        }
+
+        /// <summary>Brings the file column up to date after a file was picked.</summary>
+        private void ShowPickedFile()
+        {
+            _grid.InvalidateColumn(_grid.Columns[FileColumn].Index);
+            // A cell that stays in edit mode still holds the name from before the dialog.
+            DataGridViewCell cell = _grid.CurrentCell;
+            if (cell != null && cell.OwningColumn.Name == FileColumn && _grid.IsCurrentCellInEditMode)
+            {
+                _grid.RefreshEdit();
+            }
+        }
+
         private static DataGridViewTextBoxColumn TextColumn(string property, string header)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
@@ -97,13 +153,21 @@
                 return;
             }
             FlashReportRadioInfo info = _grid.CurrentRow.DataBoundItem as FlashReportRadioInfo;
+            // A name still being typed goes to the radio first: the dialog opens on it, and it
+            // cannot replace the picked name when the cell is left.
+            if (info == null || !_grid.EndEdit())
+            {
+                return;
+            }
             using (SaveFileDialog dlgSave = new SaveFileDialog())
             {
                 dlgSave.Filter = FlasReportFilter;
                 dlgSave.RestoreDirectory = true;
-                if (info != null && dlgSave.ShowDialog(this) == DialogResult.OK)
+                OpenOnFile(dlgSave, info.FileNameToExport);
+                if (dlgSave.ShowDialog(this) == DialogResult.OK)
                 {
                     info.FileNameToExport = dlgSave.FileName;
+                    ShowPickedFile();
                 }
             }
         }
